Converting an owner's legacy settings is all or nothing: anyone who wants a single category for an owner must run every category and risks overwriting settings changed since. Callers should be able to give ConvertSettings, after the world and owner ID, the converters to run, in their chosen order. An empty choice should fetch nothing and change nothing. Calls with only world and owner ID must behave as today.

The owner overload of ConvertSettings does two jobs: it gets the stored record into a LegacySettingsData component, and then it decides what to convert. The second job is fixed, because inside the try block it always awaits ConvertSettings(settingsData), which runs one converter per category. A caller who knows only the owner ID therefore cannot ask for less than everything. That matters when a conversion is repeated, since rerunning the other categories probably writes old values over settings the user has adjusted in the meantime.

The per-category converters already have the shape I need: each takes the data and returns a Task. A test in the program calls ConvertHostAccessSettings(data) directly, so they are usable one at a time once the data is at hand. What is missing is a way to reach them through the fetch and load steps. I let the owner path accept converters of that shape as trailing arguments. A flags enum of categories is the other obvious route, but it would need a second list kept in step with the converters and a mapping between the two. Passing the methods themselves avoids both, and a converter added later is selectable without further work.

The existing two-argument signature stays and forwards to the new one with ConvertSettings as its only converter. Take the owner "U-Sample". Today ConvertSettings(world, "U-Sample") fetches, loads and runs the full set, and it still does so afterwards, with the same log messages. Today there is no form that fetches for "U-Sample" and converts host access alone. With the new lines, ConvertSettings(world, "U-Sample", LegacySettingsConversion.ConvertHostAccessSettings) fetches and loads in the same way and then awaits only that converter.

Two cases need a decision. If the choice is empty, for instance because it was built from a selection where nothing was ticked, fetching a record and adding a slot would serve no purpose, so I log that and return before the fetch. If one chosen converter throws, the loop sits inside the existing try, so the exception is logged with the owner ID, the later converters do not run, and the returned task still completes. I keep the order the caller gives rather than sorting it, because converters are opaque to this method. The opening comment says the data goes to ConvertSettings(data), which is no longer always so, and it has to be reworded.

A test should pin down that the two-argument call still converts every category, that naming one converter leaves the other categories untouched, that two converters run in the order given, and that an empty choice never reaches the record fetch. A throwing converter followed by a second one is worth covering too: the second must not run and the awaited task must not fault. The order and failure cases can use small delegates that note when they are called, though they still need an owner whose record loads.

@@ -1,8 +1,9 @@
 /*
  * Converts a user's stored settings record into the current settings system. The owner overload
  * fetches the record with ID "R-Settings", loads its asset into a new slot, finds the
- * LegacySettingsData component there and hands it to ConvertSettings(data), which runs one
- * converter per category in a fixed order. Most converters read values by dotted path through
+ * LegacySettingsData component there and hands it to the converters it was given. Without a
+ * choice that is ConvertSettings(data), which runs one converter per category in a fixed order.
+ * Most converters read values by dotted path through
  * LegacySettingsData.TryGetValue inside a Settings.UpdateActiveSettingAsync callback, and they set
  * a field only when its value is found with the right type. Audio values come from local database
  * variables instead and go to separate screen and VR setting instances. Ban and block lists are
@@ -28,8 +29,27 @@
 		return ConvertSettings(world, world.Engine.Cloud.CurrentUserID);
 	}
 
-	public static async Task ConvertSettings(World world, string ownerId)
-	{
+	/// <summary>
+	/// Converts every category of the given owner's legacy settings.
+	/// </summary>
+	public static Task ConvertSettings(World world, string ownerId)
+	{
+		return ConvertSettings(world, ownerId, ConvertSettings);
+	}
+
+	/// <summary>
+	/// Fetches the given owner's legacy settings and runs only the given converters on them, in the
+	/// order given. Any of the per-category methods of this class can be passed, for example
+	/// ConvertLaserSettings. Categories that are not passed are left as they are.
+	/// </summary>
+	public static async Task ConvertSettings(World world, string ownerId, params Func<LegacySettingsData, Task>[] converters)
+	{
+		// With nothing to run there is no reason to fetch the record or to add a slot for it.
+		if (converters.Length == 0)
+		{
+			UniLog.Log("No legacy settings converters chosen for " + ownerId + ", nothing to convert");
+			return;
+		}
 		UniLog.Log("Fetching legacy settings for conversion for " + ownerId);
 		// When the fetch is not OK the method only logs and returns, so no slot is created and no
 		// setting is changed.
@@ -61,7 +81,11 @@
 		// task still completes. A failure in the fetch or load steps above falls outside this try.
 		try
 		{
-			await ConvertSettings(settingsData);
+			// Each converter is awaited before the next starts, so one that throws stops the rest.
+			foreach (Func<LegacySettingsData, Task> converter in converters)
+			{
+				await converter(settingsData);
+			}
 			UniLog.Log("Finished converting legacy setting for " + ownerId);
 		}
 		catch (Exception ex)
